The support screen fills its chat the same way in four places: opening a ticket, the background poll, sending a reply and starting a new ticket. Each one sets the shown ticket and then rebuilds the message list by hand. The ticket list reload and the ticket creation also repeat the same "find this id in the list" lookup. Any future change to how the chat is refreshed, such as scrolling or diffing, would have to be made in every copy. It is easy to miss one and leave the message list out of step with the open ticket. The screen should behave exactly as it does now, with a single path for the chat refresh and for the ticket lookup.

Today the view model keeps two pieces of state that describe the open conversation: the `Detail` property and the `Messages` collection the page binds to. They are meant to move together. The code does not enforce that, though. Each caller writes `Detail = detail`, then `Messages.Clear()`, then loops over the detail's messages and adds them one by one. `OpenAsync` does this, the poll branch in `PollAsync` does it, and `SendReplyAsync` does it with a `Reply = ""` placed between the assignment and the clear. `StartNew` does the empty version, with `Detail = null` followed by `Messages.Clear()`.

That makes four copies of one idea: show this ticket's conversation. The loops even differ on the surface. `OpenAsync` and `SendReplyAsync` iterate `Detail.Messages` after the assignment, while the poll iterates the local `detail.Messages`. Right after `Detail = detail` these are the same object, but a reader has to stop and check that. If the chat refresh ever needs to change, say to keep the scroll position or to append only the new messages, each copy has to be found and changed the same way. A missed copy would leave `Messages` out of step with `Detail`.

There is a smaller version of the same pattern on the list side. `LoadTicketsAsync` clears `Tickets` and re-adds every summary with its own loop. It then looks up the previously selected id with `Tickets.FirstOrDefault(t => t.Id == keepId)`. `CreateAsync` repeats that lookup for the newly created ticket's id.

My plan is one private method that takes a nullable `TicketDetail` and makes it the shown ticket. It assigns `Detail` first and then rebuilds `Messages`, which is the same order every copy uses today. A null detail just clears the messages. That covers `StartNew` too, so the "nothing open" state goes through the same door as the "ticket open" state. Under that sits a small static helper that clears an `ObservableCollection<T>` and refills it from a sequence. The message refresh and the ticket list reload both use it. A third helper does the id lookup in `Tickets`, and both the selection restore and the post-create selection call it.

I considered a narrower option: a helper that only refills `Messages` from a list, leaving each caller to assign `Detail` itself. That would remove the loops but keep the real hazard, which is a caller updating one half and forgetting the other. Tying the assignment and the refill together is the point. The other option was a `partial void OnDetailChanged` hook that rebuilds `Messages` whenever `Detail` changes. That looks attractive with the toolkit already generating the property. But it would make every assignment rebuild the list, and it would hide the side effect behind a property setter. It would also make the poll's reference check against `Detail` harder to reason about. An explicit method call keeps each trigger visible where it happens.

I also considered folding the `_restoringSelection` set/reset into a helper. It is used in exactly one spot, and its comment explains why the flag exists, so I leave that block alone and only swap its lookup for the shared one.

In the poll, the body of the guarded branch shrinks to a single call. The condition stays untouched: `ReferenceEquals(Detail, shown)` and the message count comparison. So a stale poll reply is still dropped after another ticket is opened or a reply is sent, and an update that keeps the same count is still not redrawn. The braces go away because only one statement is left, matching the brace-less style the file already uses for single-statement ifs.

The one place where ordering shifts slightly is `SendReplyAsync`. Today the sequence is: set `Detail`, clear `Reply`, clear and refill `Messages`. With the combined method, `Detail` and `Messages` update together and `Reply` is cleared right after. There is no await between these steps, so they all run in one synchronous stretch on the UI thread. By the time the command continues to `LoadTicketsAsync`, the state is identical: the server's detail is shown, its messages are listed and the reply box is empty. I believe the page's `Messages.CollectionChanged` handler sees the same clear-then-add notifications it sees today, because the helper still calls `Clear` and then `Add` per item rather than swapping the collection.

An example of the open path: the user picks ticket "42" and the server returns three messages. Today `OpenAsync` checks that `Selected?.Id` is still "42", assigns `Detail`, clears `Messages` and adds the three items. With the change, the same check runs and the shown-ticket method assigns `Detail` and produces the same three adds. If the user has moved on to ticket "43" before the reply arrives, the early return fires before any of that, as before.

An example of the new-ticket path: `StartNew` sets `Selected` to null, which `OnSelectedChanged` ignores. It then passes null to the shown-ticket method, leaving `Detail` null and `Messages` empty, exactly what the two lines did. Next, `CreateAsync` returns detail "57", the list reloads, and the lookup finds "57" in `Tickets`. Setting `Selected` to it fires `OnSelectedChanged` with the flag off, which opens the ticket through the normal path. If "57" is missing from the reload, the lookup returns null and `Selected` stays null, which is what the existing comment in `CreateAsync` promises. So that comment stays accurate.

Type inference on the collection helper deserves one check. `ReplaceAll(Messages, detail.Messages)` has to infer `T` as `TicketMessage`. That works as long as the detail's message list is some `IEnumerable<TicketMessage>`, which it probably is, since the current loops add its items straight into `ObservableCollection<TicketMessage>`. The same holds for the ticket summaries returned by `ListTicketsAsync`. The lookup takes a string id. `keepId` is non-null inside its guard, and `detail.Id` is the same kind of id that is already passed to `GetTicketAsync`. No new imports are needed: `ObservableCollection` and LINQ are already in use.

A test for this should pin down the invariant rather than the mechanics. After opening a ticket, sending a reply, a poll that sees a new message, and starting a new ticket, `Messages` must always equal `Detail?.Messages`, or be empty when `Detail` is null. It should also check that a poll reply arriving after another ticket was opened leaves both untouched. Finally, it should check that reloading the list keeps the same ticket selected without a second `GetTicketAsync` call.

@@ -83,16 +83,14 @@
         // The id is captured before clearing. If ticket "42" is selected and still listed, it is
         // selected again. If it is gone, Selected becomes null.
         var keepId = Selected?.Id;
-        Tickets.Clear();
-        foreach (var t in list)
-            Tickets.Add(t);
+        ReplaceAll(Tickets, list);
 
         if (keepId is not null)
         {
             // While the flag is set, OnSelectedChanged returns early, so a reload every 8 seconds
             // does not refetch the open ticket.
             _restoringSelection = true;
-            Selected = Tickets.FirstOrDefault(t => t.Id == keepId);
+            Selected = FindTicket(keepId);
             _restoringSelection = false;
         }
     }
@@ -104,10 +102,7 @@
         // one chosen since.
         if (Selected?.Id != id)
             return;
-        Detail = detail;
-        Messages.Clear();
-        foreach (var m in Detail.Messages)
-            Messages.Add(m);
+        ShowDetail(detail);
     }
 
     /// <summary>Consulta novidades do chat em segundo plano.</summary>
@@ -126,12 +121,7 @@
                 // redrawn until the ticket is reopened. A reply that comes back after another
                 // ticket was opened or a reply was sent is dropped, as it is older than Detail.
                 if (ReferenceEquals(Detail, shown) && detail.Messages.Count != Messages.Count)
-                {
-                    Detail = detail;
-                    Messages.Clear();
-                    foreach (var m in detail.Messages)
-                        Messages.Add(m);
-                }
+                    ShowDetail(detail);
             }
 
             // The list reloads on every tick, even when no ticket is open.
@@ -151,11 +141,8 @@
         // The server's updated detail replaces Detail. A poll that started with the old Detail
         // then fails its reference check and drops its result.
         var detail = await _support.ReplyAsync(Detail.Id, Reply);
-        Detail = detail;
+        ShowDetail(detail);
         Reply = "";
-        Messages.Clear();
-        foreach (var m in Detail.Messages)
-            Messages.Add(m);
         await LoadTicketsAsync();
     });
 
@@ -166,8 +153,7 @@
         // Selected is cleared first, and OnSelectedChanged returns on null, so no detail fetch is
         // started.
         Selected = null;
-        Detail = null;
-        Messages.Clear();
+        ShowDetail(null);
         NewSubject = "";
         NewMessage = "";
         NewType = TicketType.General;
@@ -187,7 +173,31 @@
         await LoadTicketsAsync();
         // Setting Selected with the flag off runs OnSelectedChanged, which opens the new ticket's
         // messages. If the new ticket is missing from the reloaded list, Selected stays null.
-        Selected = Tickets.FirstOrDefault(t => t.Id == detail.Id);
+        Selected = FindTicket(detail.Id);
         Notifier.Success($"Ticket {detail.Id} aberto.", "Pronto");
     });
+
+    // Puts a ticket's conversation on screen. Detail is assigned first and Messages is rebuilt
+    // from it right after, so the two never disagree. A null detail leaves the chat empty, which
+    // is the state StartNew wants.
+    private void ShowDetail(TicketDetail? detail)
+    {
+        Detail = detail;
+        if (detail is null)
+            Messages.Clear();
+        else
+            ReplaceAll(Messages, detail.Messages);
+    }
+
+    // Returns the listed ticket with this id, or null when the current list does not contain it.
+    private TicketSummary? FindTicket(string id) => Tickets.FirstOrDefault(t => t.Id == id);
+
+    // Clears and refills a bound collection item by item, so views keep receiving the same
+    // Reset and Add notifications as before.
+    private static void ReplaceAll<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+            target.Add(item);
+    }
 }
